Whether a category supports variations, which vehicle type it is compatible with, and which listing durations it offers all come out wrong when the category, or one on the way up to its root, has no stored feature record. The lookup gives up there and answers false, an empty string or an empty map, even if a category further up supplies the value. Condition and best-offer lookups already carry on to the parent. These three should inherit in the same way, so sellers are not refused options the category tree allows. Categories whose own record supplies the value must answer as today.

Three feature queries share a loop: read the feature record for the current category, return if it supplies the value, otherwise step to CategoryParentId and try again. The loops in DoesCategorySupportsVariations, GetCompatibleVehicleTypeAsync and GetDurationValuesAsync all test for a null feature record first and break out of the climb when they find one. A record that exists but leaves the value unset lets the climb continue, while no record at all ends it. That is the cause of the problem.

The distinction makes no sense for inheritance. A category without a feature record says exactly as much about variations as one whose VariationsEnabled has no value, namely nothing. Yet the first produces a firm false and the second defers to the parent. The caller cannot tell the invented false from a real one, because the method returns a plain bool.

The comments confirm that this is an inconsistency and not a rule of the domain. The summary on the variations method says that, unlike the condition and best-offer methods, a missing feature record ends the climb at once. The summary on GetConditionValuesAsync says the reverse about itself. Two features of the same category can therefore disagree on whether the parent counts, which I cannot justify from anything about the data.

Take category 100 with parent 50, where 100 has no feature record and 50 has VariationsEnabled set to true. At present the first lookup for 100 returns null, the loop breaks, and the method returns the initial false without ever looking at 50. With the new behaviour the null record is passed over, category 100 is read to get its parent id, the record for 50 qualifies, and the answer is true.

The durations case has the same shape. If 100 has no record and 50 holds the ListingDuration text "A=X,B=3", the present loop leaves listingDuration as an empty string, so the check that follows skips the parsing and the map comes back empty. Afterwards listingDuration holds "A=X,B=3", and the parsing that already follows the loop gets something to work on. If nobody in the chain has text, listingDuration is null instead of empty, and the IsNullOrWhiteSpace check treats both alike.

The smallest remedy would be to turn each null check into a null-tolerant condition inside its own loop. That works, but it leaves three copies of a climb whose details have already drifted apart once. I prefer one private method, FindNearesteBayCategoryFeatureAsync, which takes the site, the starting category and a predicate for what counts as supplying the value. The rule about missing records then lives in one place for these three queries, and each is reduced to its predicate and its default.

I am not moving the condition and best-offer methods onto it. Their comments describe the wanted behaviour already, so touching them would be tidying without a change in results, and this work should stay confined to the three queries that answer wrongly. Moving them later is easy, since the predicate form suits them too.

The stopping rules need care, because removing the early exit must not create a loop that never ends. The climb still stops after the lookup under "0", and it still stops when the category itself is not found. A root is still recognised by a parent id equal to its own id, and the next lookup then goes to "0". So a root without a feature record now reaches the site-wide record under "0", where before it ended one step short.

One hazard remains: if two categories named each other as parents, the climb would go round forever. The present loops already do that when both have records that leave the value unset; with the new rule it also happens when the records are missing. A tree like that would be corrupt data, and the parent ids probably come straight from the marketplace's own tree, so I accept it and do not add cycle detection here.

For vehicle types I keep the existing matching rule. Only the exact value "ByApplication" qualifies, and any other value is passed over in favour of the parent. One could argue that an explicit different value ought to stop the climb, but that is a separate question about meaning, and answering it would alter results for categories that do have records. The separate blank check in the present condition is redundant next to the equality test, so the predicate needs only the equality.

Defaults stay as they are: false for variations, an empty string for the vehicle type and an empty map for durations when nothing qualifies. When a qualifying record has a null CompatibleVehicleType, that null is still returned as is and not converted to an empty string, because I return an empty string only when no record is found. The signatures do not change, so callers compile untouched; what they notice is that some categories now report inherited values where they used to report the default.

There are two side effects to know about. A category without a record now costs further queries, up to two per level, where it used to cost one; that is the price the other records-without-value case already pays. Also, the variations and vehicle type loops await without ConfigureAwait(false), while the shared climb uses it, as the durations loop does. Nothing after those awaits depends on the calling context, so the results are unaffected.

Three comments become untrue and have to follow. The overview at the top says the climb stops at a missing record, which should now say a missing category, with a feature record's absence merely passed over. The variations summary must drop its contrast with the condition and best-offer methods, and the condition summary must drop its contrast with variations.

Tests should pin down, for each of the three queries, a child without a record whose parent supplies the value, and a gap in the middle of a three-level chain. A root without a record should pick up the value stored under "0". An explicit false on the child must still win over true on the parent, a category absent from the tree must still give the default, and a chain with no value anywhere must end with false, the empty string and the empty map.

@@ -3,8 +3,9 @@
  * store-category documents, queries the eBay category tree, reads category features, and stores
  * category mappings and compatibility search data versions. Feature queries share one pattern:
  * they start at the given category and climb through CategoryParentId until a feature record
- * supplies the wanted value. The climb stops at a missing record, or at a root, which is marked by
- * a parent id equal to its own id and is followed by one last lookup under id "0". Save methods
+ * supplies the wanted value. A category without a feature record is passed over. The climb stops
+ * at a missing category, or at a root, which is marked by a parent id equal to its own id and is
+ * followed by one last lookup under id "0". Save methods
  * first look up the stored document by its natural key and copy its id onto the model. Save and
  * delete both stamp CustomerId "0" through a SetStandardFields overload.
  */
@@ -245,6 +246,34 @@
 
 
 
+		/// <summary>
+		/// Climbs from the category to its ancestors and returns the first feature record for which
+		/// suppliesValue is true, or null when there is none. A category without a feature record
+		/// says nothing about the value, so it is passed over like one that leaves the value unset.
+		/// </summary>
+		private async Task<eBayCategoryFeature> FindNearesteBayCategoryFeatureAsync(string siteId, string categoryId, Func<eBayCategoryFeature, bool> suppliesValue)
+		{
+			while (true)
+			{
+				var categoryFeature = await GeteBayCategoryFeatureByIdAsync(siteId, categoryId).ConfigureAwait(false);
+
+				if (categoryFeature != null && suppliesValue(categoryFeature)) return categoryFeature;
+
+				// After a root is reached, categoryId becomes "0", so the loop makes one more
+				// feature lookup under "0" and then stops here.
+				if (categoryId == "0") return null;
+
+				var category = await GeteBayCategoryByIdAsync(siteId, categoryId).ConfigureAwait(false);
+
+				if (category == null) return null;
+
+				// A parent id equal to the current id marks a root; switching to "0" then prevents
+				// an endless loop on the same category.
+				categoryId = categoryId != category.CategoryParentId ? category.CategoryParentId : "0";
+			}
+		}
+
+
 		public async Task<eBayCategoryFeature> GeteBayCategoryFeatureByIdAsync(string siteId, string categoryId)
         {
 			var filter = new Dictionary<string, object> { { nameof(eBayCategoryFeature.SiteId), siteId }, { nameof(eBayCategoryFeature.CategoryId), categoryId } };
@@ -262,88 +291,28 @@
 		/// <summary>
 		/// Climbs from the category to its ancestors until a feature record has VariationsEnabled
 		/// set. For example, if category 100 leaves it unset and its parent 50 has true, the result
-		/// is true. Unlike the condition and best-offer methods, a missing feature record ends the
-		/// climb at once and the result is false.
+		/// is true; the same holds when category 100 has no feature record at all. The result is
+		/// false when nothing up the chain sets it.
 		/// </summary>
 		public async Task<bool> DoesCategorySupportsVariations(string siteId, string categoryId)
         {
-			var areVariationsEnabled = false;
-
-			while (true)
-            {
-				var categoryFeature = await GeteBayCategoryFeatureByIdAsync(siteId, categoryId);
-
-				if (categoryFeature == null) break;
-
-				if (categoryFeature.VariationsEnabled.HasValue)
-				{
-					areVariationsEnabled = categoryFeature.VariationsEnabled.Value;
-					break;
-				}
-
-				// After a root is reached, categoryId becomes "0", so the loop makes one more
-				// feature lookup under "0" and then stops here.
-				if (categoryId == "0") break;
-				
-				var category = await GeteBayCategoryByIdAsync(siteId, categoryId);
-
-				if (category == null) break;
-
-				// A parent id equal to the current id marks a root; switching to "0" then prevents
-				// an endless loop on the same category.
-				if(categoryId != category.CategoryParentId)
-                {
-					categoryId = category.CategoryParentId;
-                }
-                else
-                {
-					categoryId = "0";
-                }				
-			}			
-
-
-			return areVariationsEnabled;
+			var categoryFeature = await FindNearesteBayCategoryFeatureAsync(siteId, categoryId, feature => feature.VariationsEnabled.HasValue).ConfigureAwait(false);
+
+			return categoryFeature?.VariationsEnabled ?? false;
 		}
 
 
 		//Returns the vehicle type supported by this category for part compatibility
 		public async Task<string> GetCompatibleVehicleTypeAsync(string siteId, string categoryId)
 		{
+			// Only the exact value "ByApplication" counts. Any other value is passed over and the
+			// climb continues to the parent.
+			var categoryFeature = await FindNearesteBayCategoryFeatureAsync(siteId, categoryId, feature => feature.ItemCompatibilityEnabled == "ByApplication").ConfigureAwait(false);
+
 			// Empty string is returned when no category up the chain qualifies.
-			var compatibleVehicleType = string.Empty;
-
-			while (true)
-			{
-				var categoryFeature = await GeteBayCategoryFeatureByIdAsync(siteId, categoryId);
-
-				if (categoryFeature == null) break;
-
-				// Only the exact value "ByApplication" counts. Any other non-blank value is passed
-				// over and the climb continues to the parent.
-				if (!string.IsNullOrWhiteSpace(categoryFeature.ItemCompatibilityEnabled) && categoryFeature.ItemCompatibilityEnabled == "ByApplication")
-				{
-					compatibleVehicleType = categoryFeature.CompatibleVehicleType;
-					break;
-				}
-
-				if (categoryId == "0") break;
-
-				var category = await GeteBayCategoryByIdAsync(siteId, categoryId);
-
-				if (category == null) break;
-
-				if (categoryId != category.CategoryParentId)
-				{
-					categoryId = category.CategoryParentId;
-				}
-				else
-				{
-					categoryId = "0";
-				}				
-			}
-
-
-			return compatibleVehicleType;
+			if (categoryFeature == null) return string.Empty;
+
+			return categoryFeature.CompatibleVehicleType;
 		}
 
 
@@ -355,37 +324,12 @@
 		public async Task<Dictionary<string, List<string>>> GetDurationValuesAsync(string siteId, string categoryId)
 		{
 
-			string listingDuration = string.Empty;
-
 			var mapOfDurationsByListingType = new Dictionary<string, List<string>>();
 
-			while (true)
-			{
-				var categoryFeature = await GeteBayCategoryFeatureByIdAsync(siteId, categoryId).ConfigureAwait(false);
-
-				if (categoryFeature == null) break;
-
-				if (!string.IsNullOrWhiteSpace(categoryFeature.ListingDuration))
-				{
-					listingDuration = categoryFeature.ListingDuration;
-					break;
-				}
-
-				if (categoryId == "0") break;
-
-				var category = await GeteBayCategoryByIdAsync(siteId, categoryId).ConfigureAwait(false);
-
-				if (category == null) break;
-
-				if (categoryId != category.CategoryParentId)
-				{
-					categoryId = category.CategoryParentId;
-				}
-				else
-				{
-					categoryId = "0";
-				}
-			}
+			var categoryFeature = await FindNearesteBayCategoryFeatureAsync(siteId, categoryId, feature => !string.IsNullOrWhiteSpace(feature.ListingDuration)).ConfigureAwait(false);
+
+			// Stays null when no category up the chain has a duration text.
+			var listingDuration = categoryFeature?.ListingDuration;
 
 
 			if (!string.IsNullOrWhiteSpace(listingDuration))
@@ -439,8 +383,7 @@
 		
 		/// <summary>
 		/// Finds the nearest non-blank ConditionValues up the category chain and parses it into id
-		/// and name pairs. Unlike the variations method, a missing feature record does not stop the
-		/// climb.
+		/// and name pairs. A missing feature record does not stop the climb.
 		/// </summary>
 		public async Task<List<NameAndValue>> GetConditionValuesAsync(string siteId, string categoryId)
 		{
